The OLAP sample tests pin a handful of hand-picked figures, such as one supplier's "Chang" cell or Europe's 537, and leave the cells around them unread. A wrong number for another product or country goes unnoticed, and so does a supplier total that fails to follow a changed source row. For the getting started, product group and parts of the world samples, the tests should confirm that the items shown add up to their totals. They should also confirm that totals follow an edited row after recalculation, and that collapsing groups leaves totals alone. Every existing check stays.

The tests look a cell up by field caption and item values and compare it with a literal. That is a good check of the cell it names and says nothing about its neighbours. In the parts of the world sample, Europe is pinned at 537 and its countries are pinned by name, but no country's quantity is read. In the product group sample the "C" group is pinned at 432 and its three products are listed, again without their quantities.

Take the Europe case with values. Suppose the cube computes France 10 too low while the Europe cell still holds 537. Under the present lines the names France, Germany and UK match, 537 matches, and the test passes. If the test also sums the three countries, it gets 527 against 537 and fails. That is the kind of mistake an aggregating grid can make, and the present checks are blind to it.

I could pin more literals, one per country and product. That means many numbers copied out of the sample data, each needing someone to work it out by hand, and a reader could not tell which of them matter. A relation between cells says more: for a summed field, the items under a total add up to it. It needs no new literals, and it covers every item the grid shows.

So I want one helper that takes the grid, a summed field, a dimension caption, an optional group cell and an optional dimension of the other axis. It collects the items, finds the cell that totals them and compares. With a group, the total is the group's own cell; without one, it is the cell with no item value on that axis. The existing lookup already finds totals by passing null, so the helper follows the same convention.

The axis matters. Suppliers sit in the x argument of the lookup and products in the y argument, while the helper is only told a caption. The first item cell settles it: if its XFieldItem is set, the items go in as x, otherwise as y. Callers then need not say which way a dimension runs, and the same helper serves suppliers across and countries down.

The other axis gives the check its reach. Adding suppliers on the grand total line alone would miss two errors that cancel between products. Given "ProductName" as the crossing dimension, the helper repeats the sum on each product's line. For the getting started sample I run it both ways, suppliers across products and products across suppliers, for UnitPrice as well as Quantity.

Empty pairs need care. The getting started test already states that Tokyo Traders and Chang have no rows and that the cell's value is null, not zero. Convert.ToDouble turns a null object into 0, so that pair adds nothing to Chang's line. A cast to double would throw there. The explicit null assertion stays as it is, because the conversion in the helper would hide a change from null to zero.

Cost is the other thing to settle. Cell paints the grid for every lookup, which is what makes it safe after a change. Suppliers times products, both ways and for two fields, would mean hundreds of paints for one test. I split the matching off into an overload that searches cells already recorded, and let the grid version call it with a fresh record. The matching condition stays the same, so existing lookups find what they find today, and the helper reads all its figures from one paint. The comment at the top says that every lookup repaints, so it has to be qualified for this case.

Two guards keep the helper honest. A mistyped caption gives no items, and a sum of nothing against an empty total could pass, so both item lists must be non-empty. Items are also found by value, and First returns the first match. If a dimension showed the same value twice, the helper would count one cell twice, so it insists on distinct values. That rules out dimensions whose values repeat under different parents, such as quarters under several years, and I leave those alone.

For the comparison I use a tolerance of 0.000001, since prices may not be exact in binary. It is an Assert.True with a message because the check runs in a loop, and a bare pair of numbers would not say which line failed. In the France example the message reads "Quantity by Country at all: 527 of 537", which names the field, the dimension and the line.

The editing test has a gap of its own. It adds 1000 to one row's quantity, sees 200 before Recalculate and 1200 after, and never looks at the totals that include that cell. A recalculation that refreshed the cell and left the supplier's total stale would pass. I read the totals for Chang, for Exotic Liquids and over everything before the change. They should be unchanged while the cell still shows 200, and each exactly 1000 higher once it shows 1200. Fixed offsets suit this better than the adding-up helper, because they prove the totals moved by the right amount.

Collapsing deserves its own test over the parts of the world sample. Once the groups are collapsed the countries should no longer be drawn, Europe should still read 537, the grand total should be what it was, and the parts should still add up to it. Expanding again should bring Europe's three countries back, still adding up to 537. SetAllCollapsed already serves one of the cell drawing tests with true; I expect false to expand everything, which a first run still has to confirm.

The helper is only right for fields that sum. An average or a distinct count does not add up, and using it there would fail correct code. The fields I apply it to, UnitPrice and Quantity, are probably plain sums in these samples, as the getting started test's name suggests for its two. I say "summed field" in the helper's comment so that the next person does not point it at something else.

What remains to check is mostly data. The grouping checks need every group to be expanded when the sample opens; Europe and "C" are, and the others probably are too. Every supplier also needs a total on the line without a product, which the editing test relies on as well. Should either fail to hold, the non-empty guard or First stops the test at that point, so it cannot pass by accident.

@@ -3,8 +3,9 @@
  * side controls show. Open builds a sample, and Get and Call reach its private fields and handlers
  * by reflection. Cells drives one paint pass and records every DrawCell event. Cell, Items, Text
  * and Click then pick cells out of that record by field caption, item value and drawn bounds.
- * Every lookup repaints, so a cell found after a change reflects the grid's current state and not
- * one cached earlier.
+ * Every lookup on a grid repaints, so a cell found after a change reflects the grid's current state
+ * and not one cached earlier. AssertAddsUp compares many cells at once, so it takes all its figures
+ * from the record of a single paint made when it is called.
  */
 using System;
 using System.Collections;
@@ -94,10 +95,16 @@
 		/// <summary>A fact or item cell (no field caption: it names no item) of a field at an X and a Y item.</summary>
 		static TableCell Cell(DataCubeGrid grid, object x, object y, string field)
 		{
+			return Cell(Cells(grid), x, y, field);
+		}
+
+		/// <summary>The same cell, looked up among cells already recorded by one paint.</summary>
+		static TableCell Cell(TableCell[] drawn, object x, object y, string field)
+		{
 			// A null x or y matches a cell with no item on that axis, or one whose item value is
 			// null. First throws when nothing matches, so a wrong caption or value fails the test
 			// here.
-			return Cells(grid).First(c => (c.Info.XFieldItem != null || c.Info.YFieldItem != null) && c.Info.Field != null && c.Info.Field.Caption == field
+			return drawn.First(c => (c.Info.XFieldItem != null || c.Info.YFieldItem != null) && c.Info.Field != null && c.Info.Field.Caption == field
 				&& Equals(c.Info.XFieldItem == null ? null : c.Info.XFieldItem.Value, x) && Equals(c.Info.YFieldItem == null ? null : c.Info.YFieldItem.Value, y));
 		}
 
@@ -138,6 +145,39 @@
 			return cube.GetValueByCell(Cell(grid, x, y, field).Info);
 		}
 
+		/// <summary>
+		/// Checks that a summed field's cells at the items of a dimension add up to the cell that
+		/// totals them: the group's when a group is given, else the total of the whole axis. With a
+		/// dimension of the other axis in across, the sum is checked at each of its items as well.
+		/// </summary>
+		static void AssertAddsUp(DataCubeGrid grid, string field, string dimension, TableCell group = null, string across = null)
+		{
+			TableCell[] parts = Items(grid, dimension, group);
+			// Without this a mistyped caption would compare an empty sum.
+			Assert.NotEmpty(parts);
+			// Cells are found by item value, so a value shown twice would count one cell twice.
+			Assert.Equal(parts.Length, parts.Select(p => p.Item).Distinct().Count());
+			// The null line is the one that totals the other axis.
+			var lines = new System.Collections.Generic.List<object> { null };
+			if (across != null)
+			{
+				TableCell[] others = Items(grid, across);
+				Assert.NotEmpty(others);
+				lines.AddRange(others.Select(o => o.Item));
+			}
+			bool onX = parts[0].Info.XFieldItem != null;
+			object whole = group == null ? null : group.Item;
+			TableCell[] drawn = Cells(grid);
+			// A pair with no rows has a null value, which ToDouble turns into 0.
+			Func<object, object, double> read = (item, line) =>
+				Convert.ToDouble(grid.Source.GetValueByCell((onX ? Cell(drawn, item, line, field) : Cell(drawn, line, item, field)).Info));
+			foreach (object line in lines)
+			{
+				double sum = parts.Sum(p => read(p.Item, line)), total = read(whole, line);
+				Assert.True(Math.Abs(total - sum) < 0.000001, field + " by " + dimension + " at " + (line ?? "all") + ": " + sum + " of " + total);
+			}
+		}
+
 		/// <summary>Clicks a cell as the user does.</summary>
 		static void Click(DataCubeGrid grid, TableCell cell)
 		{
@@ -164,6 +204,13 @@
 			Assert.Null(Value(cube, grid, "Tokyo Traders", "Chang", "Quantity"));
 			// A dimension's own item cell yields the item's value, here the product name.
 			Assert.Equal("Chang", Value(cube, grid, null, "Chang", "ProductName"));
+			// The suppliers add up on every product's line and the products on every supplier's, so
+			// a wrong figure in any cell shows, not only in those named above.
+			foreach (string field in new[] { "UnitPrice", "Quantity" })
+			{
+				AssertAddsUp(grid, field, "CompanyName", null, "ProductName");
+				AssertAddsUp(grid, field, "ProductName", null, "CompanyName");
+			}
 		}
 
 		[Fact]
@@ -278,16 +325,27 @@
 			Assert.Equal(6, rows.Count);
 			Assert.All(rows.Cast<DataRowView>(), r => Assert.Equal("Chang", r["ProductName"]));
 			DataRowView edited = (DataRowView)rows[0];
+			// The totals the clicked cell counts towards: its product's, its supplier's and the
+			// grand total.
+			Func<double[]> totals = () => new[]
+			{
+				Value(grid.Source, grid, null, "Chang", "Quantity"),
+				Value(grid.Source, grid, "Exotic Liquids", null, "Quantity"),
+				Value(grid.Source, grid, null, null, "Quantity")
+			}.Cast<double>().ToArray();
+			double[] before = totals();
 			// Adding 1000 to one row's quantity and ending the edit writes the change into the
 			// underlying table.
 			edited["Quantity"] = (double)edited["Quantity"] + 1000;
 			edited.EndEdit();
-			// The cube keeps its computed value until it is recalculated, so the cell still reads
-			// 200.
+			// The cube keeps its computed values until it is recalculated, so the cell still reads
+			// 200 and the totals stay.
 			Assert.Equal(200.0, grid.Source.GetValueByCell(Cell(grid, "Exotic Liquids", "Chang", "Quantity").Info));
+			Assert.Equal(before, totals());
 			grid.Recalculate();
-			// After Recalculate the cell reads 200 + 1000 = 1200.
+			// After Recalculate the cell reads 200 + 1000 = 1200, and each total rises by 1000.
 			Assert.Equal(1200.0, grid.Source.GetValueByCell(Cell(grid, "Exotic Liquids", "Chang", "Quantity").Info));
+			Assert.Equal(before.Select(t => t + 1000).ToArray(), totals());
 		}
 
 		[Fact]
@@ -465,6 +523,10 @@
 			// shows them.
 			Assert.Equal(new[] { "Carnarvon Tigers", "Chang", "Chef Anton's Cajun Seasoning" }, Items(grid, "ProductName", group).Select(i => i.Item));
 			Assert.Equal(432.0, Value(grid.Source, grid, null, "C", "Quantity"));
+			// The groups add up to the grand total, and each group's products to the group.
+			AssertAddsUp(grid, "Quantity", "Product Group");
+			foreach (TableCell letter in Items(grid, "Product Group"))
+				AssertAddsUp(grid, "Quantity", "ProductName", letter);
 		}
 
 		[Fact]
@@ -504,6 +566,29 @@
 			Assert.Equal(new[] { "America", "Europe" }, Items(grid, "Part of world").Select(i => i.Item));
 			Assert.Equal(new[] { "France", "Germany", "UK" }, Items(grid, "Country", europe).Select(i => i.Item));
 			Assert.Equal(537.0, Value(grid.Source, grid, null, "Europe", "Quantity"));
+			// The parts add up to the grand total, and each part's countries to the part.
+			AssertAddsUp(grid, "Quantity", "Part of world");
+			foreach (TableCell part in Items(grid, "Part of world"))
+				AssertAddsUp(grid, "Quantity", "Country", part);
+		}
+
+		[Fact]
+		public void CollapsedPartsOfTheWorldKeepTheirTotals()
+		{
+			Control c = Open(typeof(GarteTo.Examples.Olap.CustomGrouping.CustomGroupingControl));
+			DataCubeGrid grid = (DataCubeGrid)Get(c, "dataCubeGrid1");
+			object all = Value(grid.Source, grid, null, null, "Quantity");
+			grid.SetAllCollapsed(true);
+			// The countries are no longer drawn, while the figures above them stay as they were.
+			Assert.Empty(Items(grid, "Country"));
+			Assert.Equal(537.0, Value(grid.Source, grid, null, "Europe", "Quantity"));
+			Assert.Equal(all, Value(grid.Source, grid, null, null, "Quantity"));
+			AssertAddsUp(grid, "Quantity", "Part of world");
+			grid.SetAllCollapsed(false);
+			// Europe is looked up anew, since its label spans its countries again.
+			TableCell europe = Items(grid, "Part of world").Single(i => (string)i.Item == "Europe");
+			Assert.Equal(new[] { "France", "Germany", "UK" }, Items(grid, "Country", europe).Select(i => i.Item));
+			AssertAddsUp(grid, "Quantity", "Country", europe);
 		}
 
 		[Fact]
